The RSS list popup looks up a feed entry by name and URL in three places: delete, save, and the duplicate check. Each place repeats the same query over the XML. Any future change to how entries match then has to be made three times and kept in sync. One shared lookup is wanted, with the same behaviour as today.

Three methods each search the document the same way. `hlbDelete_Click` and `hlbSave_Click` both walk `doc.Element("RSSList").Elements("RSS")` with a `Where` that compares `Name` and `URL` to the selected item, then take the first match with `Take(1).ToList()[0]`. `CheckNode` runs the same predicate against the trimmed text box values and counts the matches. The three predicates are identical apart from where the name and URL come from. That makes the matching rule fragile: trimming on compare would have to be changed in three spots. Miss one, and the duplicate check would disagree with what delete or save can find.

I want one private method that takes the document, a name and a URL and returns the matching `RSS` elements. Returning the sequence, rather than a single element, lets each caller keep exactly what it does today. Delete and save still apply `Take(1).ToList()[0]`, so they still remove or rewrite only the first match. If nothing matches, they still throw the same exception as now. `CheckNode` asks whether the sequence has any elements. I considered a helper that returns one element or null. That would change the failure behaviour in delete and save, and `CheckNode` would then be testing for null instead of counting. The sequence keeps all three callers faithful.

The helper's return type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Any()` gives the same answer as `Count() > 0` and stops at the first hit. The comments at each call site stay true: only the first match is removed or rewritten, and `CheckNode` still compares against every entry, the selected one included.

Take an entry named News at URL U. Today, typing News and U makes `CheckNode` find one match, so the count is 1 and the result is true. With the shared lookup the sequence is non-empty, so the result is again true. Typing News with another URL gives an empty sequence and false, as before. A test should pin these two cases. It should also check that deleting one of two identical entries still leaves the other in the file.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Wellavan.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NorteTia;
 
@@ -123,7 +124,7 @@
 
                     // The selection is matched by name and URL, and only the first such element is
                     // removed, even if identical entries exist.
-                    var node = doc.Element("RSSList").Elements("RSS").Where(p => p.Element("Name").Value == item.RSSName && p.Element("URL").Value == item.RSSUrl).Take(1).ToList()[0];
+                    var node = FindNodes(doc, item.RSSName, item.RSSUrl).Take(1).ToList()[0];
 
                     node.Remove();
                     new FileManager().SaveXML(this.ProfilePath, doc);
@@ -191,7 +192,7 @@
 
                 // The node is found from the selection's old values, before the text box values
                 // are written into it.
-                var node = doc.Element("RSSList").Elements("RSS").Where(p => p.Element("Name").Value == item.RSSName && p.Element("URL").Value == item.RSSUrl).Take(1).ToList()[0];
+                var node = FindNodes(doc, item.RSSName, item.RSSUrl).Take(1).ToList()[0];
 
                 node.Element("Name").Value = this.tbxInfomation1.Text.Trim();
                 node.Element("URL").Value = this.tbxInfomation2.Text.Trim();
@@ -219,11 +220,13 @@
 
             // For example, with an entry named News at URL U, typing News with U again returns
             // true, while News with another URL returns false.
-            if (doc.Element("RSSList").Elements("RSS").Where(p => p.Element("Name").Value == title && p.Element("URL").Value == url).Count() > 0)
-            {
-                return true;
-            }
-            return false;
+            return FindNodes(doc, title, url).Any();
+        }
+
+        //按名称和地址查找节点
+        private IEnumerable<XElement> FindNodes(XDocument doc, string name, string url)
+        {
+            return doc.Element("RSSList").Elements("RSS").Where(p => p.Element("Name").Value == name && p.Element("URL").Value == url);
         }
 
     }
